Equipping from a held stack can destroy items. When a matching stack of several units is held over an occupied equipment slot, the whole stack is swapped into the slot. The next click with an empty hand picks up only one unit and throws the slot's item view away, so the other units vanish. Equipping into an empty slot already places just one unit and leaves the rest of the stack in hand. An equipment slot should only ever hold one unit, and no click on it should lose items.

OnPointerDown has three branches that matter. If the slot is occupied and something is held, a matching held item is swapped in with ExchangeItemUI(pickedItemUI, pickedItemUI.Count). If the slot is occupied and nothing is held, PickUpItem(currentItemUI, 1) is called and the slot's view is destroyed with DestroyImmediate. If the slot is empty and something matching is held, PutInSlot places the item and RemovePickedupItem(1) takes one unit from the hand. These paths disagree about how many units an equipment slot holds. The empty-slot path clearly means one. The swap path passes the full held count, so a held stack probably ends up in the slot whole. The take-out path then hard-codes one unit and destroys the view, and with it whatever else the slot held.

Here is a concrete case. I hold three identical helmets, and the helmet slot already holds an old helmet. The current code swaps. The slot probably now shows three helmets, and the old one is in my hand. I drop that elsewhere and click the slot with an empty hand. One helmet is picked up, the view is destroyed, and two helmets are gone. The stats are also recomputed against a slot holding three units, which the stat code probably never expects.

I want the rule "one unit per equipment slot" enforced when an item goes in, and a safe take-out as well. For going in, the empty slot is already right: one unit is placed and the rest of the stack stays in hand. The occupied slot is the real problem. I cannot place one unit and keep the rest in hand, because the hand then has to receive the old equipped item. The only API I have for an occupied slot is the whole-item exchange. So I refuse the swap unless the held item is a single unit. Splitting the stack would need an inventory operation that this class does not have. Refusing matches the existing idea that a mismatched held item leaves everything untouched.

I put the decision in one small private helper, CanPutIn, taking the held ItemUI and whether the slot is occupied. It first requires IsMatchType. Then it allows an empty slot for any count, and an occupied slot only when Count is 1. Both branches of OnPointerDown call it in place of the bare IsMatchType check, so the type rule and the unit rule sit in one place. IsMatchType stays public and unchanged, because other code may call it directly. A second public check would only spread the rule.

For taking out, I pick up currentItemUI.Count instead of 1. After the fix, the slot should only ever hold one unit through this class, so in normal play this changes nothing. But a slot that already holds a stack, for example from an earlier swap or loaded state, no longer loses units when its view is destroyed. The comment above that call claims "exactly one unit", which becomes false, so it has to be rewritten. The comment on isSetProperty should also mention the refused stack, since that is a second case where nothing changes and no stat recompute is started.

Some cases need checking. A held single unit over an occupied slot still swaps exactly as before. A held stack over an empty slot still places one and keeps the rest. A mismatched item is still refused in both branches. Right clicks still return early. If the held stack is the same item that is already equipped, it is now refused, which is harmless. I assume ItemUI.Count reflects the shown count, because the swap call already relies on it.

A test should pin down four things. Holding a stack of three matching items over an occupied slot changes neither the slot nor the hand, and does not start UpdatePropertyText. Holding one matching item over an occupied slot swaps it. Holding three over an empty slot leaves one in the slot and two in hand. Clicking a slot that holds two units with an empty hand puts two units in hand.

@@ -17,27 +17,28 @@
             return;
         }
         // This is set only when the slot or the held item actually changed, so the stats are
-        // recomputed just then; a mismatched held item leaves everything untouched.
+        // recomputed just then; a mismatched held item, or a held stack offered to an occupied
+        // slot, leaves everything untouched.
         bool isSetProperty = false;
         if (this.transform.childCount > 0) {
             ItemUI currentItemUI = this.transform.GetChild(0).GetComponent<ItemUI>();
             if (InventoryManager.Instance.IsPickedupItem) {
                 ItemUI pickedItemUI = InventoryManager.Instance.PickedItem;
-                if (IsMatchType(pickedItemUI)) {
+                if (CanPutIn(pickedItemUI, true)) {
                     currentItemUI.ExchangeItemUI(pickedItemUI, pickedItemUI.Count);
                     isSetProperty = true;
                 }
             } else {
-                // Picks up exactly one unit and destroys the slot's item view, which leaves the
-                // slot empty.
-                InventoryManager.Instance.PickUpItem(currentItemUI, 1);
+                // Picks up everything the slot holds and destroys the slot's item view, which
+                // leaves the slot empty without losing any unit with the destroyed view.
+                InventoryManager.Instance.PickUpItem(currentItemUI, currentItemUI.Count);
                 GameObject.DestroyImmediate(currentItemUI.gameObject);
                 isSetProperty = true;
             }
         } else {
             if (InventoryManager.Instance.IsPickedupItem) {
                 ItemUI pickedItemUI = InventoryManager.Instance.PickedItem;
-                if (IsMatchType(pickedItemUI)) {
+                if (CanPutIn(pickedItemUI, false)) {
                     PutInSlot(pickedItemUI.Item);
                     InventoryManager.Instance.RemovePickedupItem(1);
                     isSetProperty = true;
@@ -47,6 +48,16 @@
         if (isSetProperty) {
             PlayerInfo.Instance.StartCoroutine(PlayerInfo.Instance.UpdatePropertyText());
         }
+    }
+
+    // Decides whether the held item may go into this slot. The slot holds exactly one unit: an
+    // empty slot takes one unit and the rest of a held stack stays in hand, but a swap with an
+    // occupied slot would move the whole held stack in, so only a single held unit is swapped.
+    private bool CanPutIn(ItemUI pickedItemUI, bool isOccupied) {
+        if (!IsMatchType(pickedItemUI)) {
+            return false;
+        }
+        return !isOccupied || pickedItemUI.Count == 1;
     }
 
     public bool IsMatchType(ItemUI itemUi) {
